When an assertion in one of the Wdq tests fails partway through, the test leaves shared state behind. The time-zone test changes the process-wide TZ variable and only sets it back a few lines later, so a failure in between leaves every later test reading local times two hours ahead. Any failure after a file is opened also leaves that file open, and the temporary directory may not delete or may stay behind. A failing test should report its own failure and leave the process and the disk as it found them.

Each test in this class follows the same pattern. It opens a.wdq in a fresh temporary directory, works on it, closes it, and sometimes reopens it. Dispose then removes the directory with Directory.Delete(dir, true). The closing is written as plain statements at the end of each stretch: wdq.Close(true) after the checks. That works while every assertion passes. When an assertion fails, xunit unwinds out of the test method at that point. The close never runs, and the only cleanup left is Dispose, which goes straight to deleting the directory while the Wdq still holds a.wdq open.

The time-zone test has the sharper form of the same problem. It reads the current TZ into tz, sets TZ to "Etc/GMT-2", and calls TimeZoneInfo.ClearCachedData so that ToLocalTime picks it up. It then sets TimeStarted and TimeStopped from local times, builds a start mark with a local timestamp, and asserts that MarkSet and MarkStart both return 0. Only after those two assertions does it put tz back and clear the cache again.

Suppose MarkSet returns something other than 0, for instance the 17 the last test expects once the mark table is full. Then Assert.Equal(0, ...) throws. The restore lines never run, and the process keeps TZ at Etc/GMT-2 with a cache that already reflects it. An environment variable belongs to the whole process. Every later test in the run, in this class or elsewhere, would convert with a zone two hours ahead of UTC. Started.ToLocalTime() for the 12:00 UTC start would come out as 14:00 local, and whatever that test checks would fail for reasons unrelated to it. The true failure would be buried under secondary ones.

The fix for the zone is a try/finally. Setting the zone, the local-time header writes, the start mark and the two mark assertions go inside the try. The restore of tz and the second ClearCachedData go in the finally. The set mark has no local timestamp and is used again after the restore, by the second MarkSet, so I declare it before the try. The start mark is only used inside, so it moves in. I considered saving TZ in a field and restoring it in Dispose instead. That would keep TZ changed for the rest of the test body. But the test deliberately checks TimeStopped after the restore, to show the header kept the instant rather than the clock reading. So the restore has to happen at exactly the point it happens now, and a finally keeps that point.

For the open files, one option is a try/finally around every test body. That would reindent almost the whole class. It would also need each finally to know whether the file in hand was already closed, because the tests close and reopen the same variable. A lighter way follows from how the tests already use the files. At any moment only the file opened last can still be open: each test closes one file before it opens the next. So I keep one field, open, for the Wdq opened last. A small helper, Track, stores its argument in that field and returns it unchanged, so it can wrap any open call in place. Dispose closes that file without saving before it deletes the directory.

Dispose has to cope with the normal case where the test already closed the file. Closing a Wdq that is already closed throws MissingMemberException, and one of the tests asserts exactly that. So Dispose calls open?.Close(false) inside a try, catches MissingMemberException and ignores it, and deletes the directory in a finally. The null check covers a test that failed before it opened anything. I chose Close(false) rather than Close(true) because cleanup must not save half-written data. Close(true) can also refuse an invalid header with an ErrnoException, which is the case the fourth test sets up, and that would keep the file open. Close(false) is what that test itself uses to discard an invalid file. If Close(false) throws anything other than MissingMemberException, the finally still deletes the directory, and that exception still reaches xunit.

Create is the first place every test opens a file, so its Wdq.Open call goes through Track. I also extend its summary to say that Dispose closes the file without saving if the test stops first. The caller is still expected to close it. The reopen calls need the same wrapping. That is the OpenRead in the first test and in the time-zone test, and the Open in Normal mode and the OpenRead that follows it in the fourth test.

The last test is a special case. Its first two lines call Wdq.Open and Wdq.OpenRead on a file that does not exist and expect an ErrnoException with errno 2. If either call unexpectedly succeeded, Assert.Throws would fail and the Wdq the lambda returned would be lost, still open. Wrapping the calls inside the lambdas with Track keeps that handle, so Dispose can close it. When the calls throw as they should, Track never runs and open stays null until Create.

The second test opens only through Create and never reopens, so Create's change already covers it. It needs nothing else.

A single field instead of a list rests on the order described above. When Track replaces a file with a newer one, the test has already closed the older one. If that close had failed, the test would have stopped there and never reached the next open. In the fourth test, Close(true) throws by design, but Close(false) runs right after, before the next Open. A list would also need Dispose to try closing every entry and swallow the expected exception for each. That adds nothing while the tests keep this shape.

Take the fourth test with its reopen failing, say SampleRate coming back as something other than 50. Today the test stops with the file opened in Normal mode still open, and Dispose calls Directory.Delete on a directory whose file is held. Where the platform refuses to delete open files, Dispose then throws as well, and the temporary directory stays on disk. With the new lines, Dispose finds that Wdq in open, closes it without saving, and deletes the directory. The test reports only the SampleRate mismatch.

When every test passes, nothing observable changes. The zone is restored at the same point as before, and the TimeStopped check still runs under the original TZ. Every test's own closes still happen where they are written. Dispose's extra Close(false) hits a closed file, and its MissingMemberException is swallowed. No assertion is dropped or loosened; the checks are the same values in the same order.

I do not add a new test case. The change is about the tests misbehaving when they fail, and making a test fail on purpose to observe cleanup has no place in this suite.

@@ -22,14 +22,41 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         string File => Path.Combine(dir, "a.wdq");
 
-        public void Dispose() => Directory.Delete(dir, true);
-
-        /// <summary>
-        /// Opens a.wdq with Overwrite and sets the rate and start time; the caller must close it.
+        /// <summary>
+        /// The file the test opened last; the tests close each file before opening the next, so
+        /// this is the only one that can still be open when a test stops early.
+        /// </summary>
+        Wdq open;
+
+        public void Dispose()
+        {
+            try
+            {
+                // A failed assertion skips the test's own Close, so close without saving here.
+                open?.Close(false);
+            }
+            catch (MissingMemberException)
+            {
+                // The test closed it already; closing a closed file throws this.
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file the test opened so Dispose can close it, and returns it unchanged.
+        /// </summary>
+        Wdq Track(Wdq wdq) => open = wdq;
+
+        /// <summary>
+        /// Opens a.wdq with Overwrite and sets the rate and start time; the caller must close it,
+        /// and Dispose closes it without saving if the test stops before that.
         /// </summary>
         Wdq Create(byte channels, double rate)
         {
-            Wdq wdq = Wdq.Open(File, OpenMode.Overwrite, OpenType.Wdq, channels);
+            Wdq wdq = Track(Wdq.Open(File, OpenMode.Overwrite, OpenType.Wdq, channels));
             wdq.Header.SampleRate = rate;
             wdq.Header.TimeStarted = Started;
             return wdq;
@@ -57,7 +84,7 @@
             wdq.Save();
             wdq.Close(true);
 
-            wdq = Wdq.OpenRead(File);
+            wdq = Track(Wdq.OpenRead(File));
             Assert.Equal(File, wdq.Filename);
             Assert.Equal(250, wdq.Header.SampleRate);
             Assert.Equal(Started, wdq.Header.TimeStarted);
@@ -107,17 +134,25 @@
             Wdq wdq = Create(2, 10);
             wdq.Append(new short[40], 40);
             string tz = Environment.GetEnvironmentVariable("TZ");
-            // Etc/GMT-2 is two hours ahead of UTC; ClearCachedData makes ToLocalTime use it.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT-2");
-            TimeZoneInfo.ClearCachedData();
-            wdq.Header.TimeStarted = Started.ToLocalTime();
-            wdq.Header.TimeStopped = Started.AddSeconds(4).ToLocalTime();
             Mark set = new Mark { Sample = 15, Comment = "valve open", Slope = MarkSlope.Negative };
-            Mark start = new Mark { Sample = 3, Timestamp = Started.AddSeconds(100).ToLocalTime(), Slope = MarkSlope.Negative };
-            Assert.Equal(0, wdq.MarkSet(ref set));
-            Assert.Equal(0, wdq.MarkStart(ref start));
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                // Etc/GMT-2 is two hours ahead of UTC; ClearCachedData makes ToLocalTime use it.
+                Environment.SetEnvironmentVariable("TZ", "Etc/GMT-2");
+                TimeZoneInfo.ClearCachedData();
+                wdq.Header.TimeStarted = Started.ToLocalTime();
+                wdq.Header.TimeStopped = Started.AddSeconds(4).ToLocalTime();
+                Mark start = new Mark { Sample = 3, Timestamp = Started.AddSeconds(100).ToLocalTime(), Slope = MarkSlope.Negative };
+                Assert.Equal(0, wdq.MarkSet(ref set));
+                Assert.Equal(0, wdq.MarkStart(ref start));
+            }
+            finally
+            {
+                // TZ belongs to the whole process, so it goes back even when an assertion above
+                // fails; otherwise later tests would read local times in this zone.
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
             // With TZ restored the stop time still equals the same instant, so the header keeps
             // the moment, not the local clock reading.
             Assert.Equal(Started.AddSeconds(4), wdq.Header.TimeStopped);
@@ -135,7 +170,7 @@
             Assert.Equal(expected, wdq.Marks);
             wdq.Close(true);
 
-            wdq = Wdq.OpenRead(File);
+            wdq = Track(Wdq.OpenRead(File));
             wdq.Read(new short[2], 2);
             Assert.Equal(expected, wdq.Marks);
             wdq.Close(true);
@@ -159,13 +194,13 @@
             wdq.Close(false);
 
             // A channel count of 0 with Normal mode takes the channels from the file.
-            wdq = Wdq.Open(File, OpenMode.Normal, OpenType.Wdq, 0);
+            wdq = Track(Wdq.Open(File, OpenMode.Normal, OpenType.Wdq, 0));
             Assert.Equal(50, wdq.Header.SampleRate);
             short[] data = new short[6];
             Assert.Equal(4u, wdq.Read(data, 6));
             wdq.Header.GraphicsWidth = 640;
             wdq.Close(true);
-            wdq = Wdq.OpenRead(File);
+            wdq = Track(Wdq.OpenRead(File));
             Assert.Equal(640, wdq.Header.GraphicsWidth);
             wdq.Close(true);
         }
@@ -174,9 +209,10 @@
         public void MissingFileFullMarksNoMarkAndClosedFileAreReported()
         {
             string missing = Path.Combine(dir, "missing.wdq");
-            // Both ways of opening a file report the missing file with errno 2.
-            Assert.Equal(2, Assert.Throws<ErrnoException>(() => Wdq.Open(missing, OpenMode.Normal, OpenType.Wdq, 0)).Errno);
-            Assert.Equal(2, Assert.Throws<ErrnoException>(() => Wdq.OpenRead(missing)).Errno);
+            // Both ways of opening a file report the missing file with errno 2. Track keeps a file
+            // that opens anyway, so Dispose still closes it when the assertion fails.
+            Assert.Equal(2, Assert.Throws<ErrnoException>(() => Track(Wdq.Open(missing, OpenMode.Normal, OpenType.Wdq, 0))).Errno);
+            Assert.Equal(2, Assert.Throws<ErrnoException>(() => Track(Wdq.OpenRead(missing))).Errno);
 
             Wdq wdq = Create(1, 10);
             Assert.Equal(2, wdq.MarkDelete());
